The organization client reads the whole settings list from the service, but the only thing it exposes is the receipt QR value. Any other setting the service returns cannot be reached through the client. A caller would have to build its own settings request and parse it, and that request would bypass the ten-minute cache the client already keeps.

The client should let callers read every setting, either all at once or one by exact name. Missing or failed data should give an empty result, as the QR lookup already does. `GetQrCodeValue` must keep returning exactly what it returns today.

Today `GetQrCodeValue` builds a request to "/api/v1/settings" and runs it through `CachedExecute<SettingData>` with the key "ixtano_settings" and a ten-minute lifetime. It then picks the first setting whose `Name` contains "QR_URL_CHEQUE". Everything else in `response.Data.Settings` is thrown away. The service returns a whole list of settings, and the client already pays for fetching and caching all of it, yet only one value ever comes out. A second need, such as a currency or a receipt header, would mean another near-identical method or a hand-written request outside the client. That second request would also sit outside the cache entry the client maintains.

What I want is a general way to read the settings that still belongs to this client. That means two public methods on `OrganizationClient`. `GetSettings` returns all settings as a read-only name-to-value map. `GetSettingValue(name)` returns one value by exact name, or an empty string. `GetQrCodeValue` stays, because the interface and existing callers rely on it, and its answer must not change.

The first thing to settle is where the request lives. Copying the request construction into each new method would spread the path, the thirty-second timeout, the cache key and the lifetime across three places. I will move them into one private `LoadSettings` that returns the `SettingData` on success and null otherwise. The literal "ixtano_settings" becomes a readonly field set in the constructor, next to `_cacheKey` and in the same style. The key keeps its text, so the cache entry is the same one as before, and all three public methods share one cached response. Reading the QR value and then a second setting therefore costs at most one request per ten minutes, as it does today for the QR value alone.

`LoadSettings` passes `Logger` into `CachedExecute` exactly as the current code does, so any logging that happens there stays as it is. `LoadSettings` itself does not catch anything. Each public caller keeps its own try/catch, which matches how `GetQrCodeValue` already swallows every exception and returns an empty string.

`GetQrCodeValue` then reduces to `LoadSettings()?.Settings?.FirstOrDefault(q => q.Name.Contains("QR_URL_CHEQUE"))?.Value ?? string.Empty` inside the same try/catch. I compare this with the present line case by case. A failed response used to hit the false branch of `response.IsSuccessful ? ... : string.Empty`. Now it makes `LoadSettings` return null, and the null-conditional chain yields `string.Empty`. Null `Data` or null `Settings` gives `string.Empty` both before and after. A setting with a null `Name` used to throw inside `Contains`, get caught, and return an empty string, and it still does. The substring semantics stay deliberately: changing them could break deployments whose setting name merely contains that marker. The existing comment about what yields an empty string remains true, so I keep it next to the return.

For `GetSettings` the main question is the shape and the comparer. I return `IReadOnlyDictionary<string, string>` backed by a `Dictionary` with `StringComparer.Ordinal`, so lookups are exact and case-sensitive. I considered ignoring case, but the QR lookup is case-sensitive through `string.Contains`. An exact, ordinal match is also the least surprising contract for names chosen by the service. `Value` must be a string, because today's `?.Value ?? string.Empty` is returned from a string method. `Name` is used with `string.Contains(string)`, so it is a string as well. The `?.Value` after `FirstOrDefault` also tells me the element type is a reference type, so `setting?.Name` compiles.

Several edge cases follow from the list shape. A null element or a null name is skipped rather than aborting the whole map. An empty name is a legal dictionary key, so it is kept. When a name appears twice, the first entry in list order wins and later ones are ignored. This avoids the exception that `Dictionary.Add` would throw and matches the first-match habit of the QR lookup. A null `Value` is stored as an empty string, so `GetSettingValue` never hands out null. If anything throws, the catch returns a fresh empty dictionary instead of a half-filled one.

`GetSettingValue(name)` returns an empty string immediately for a null or empty name. A null key would otherwise make `TryGetValue` throw. An empty name is not a meaningful query, and answering it with an empty string keeps the method's single "nothing found" answer. Otherwise it calls `GetSettings()` and uses `TryGetValue`, returning the value or an empty string. Building a map for one lookup is a little wasteful. The list is small and already cached, though, and a single definition of name handling keeps both methods agreeing on duplicates and nulls.

A concrete case shows the difference. Suppose the service returns two settings: `Name` "SHOP_QR_URL_CHEQUE" with `Value` "a", and `Name` "CURRENCY" with `Value` "RUB". Under the present lines `GetQrCodeValue()` gives "a", and there is no way through the client to get "RUB". Under the new lines `GetQrCodeValue()` still gives "a". `GetSettingValue("CURRENCY")` gives "RUB". `GetSettingValue("currency")` gives an empty string, because matching is ordinal. `GetSettingValue("QR_URL_CHEQUE")` also gives an empty string, because the new lookup is exact and does not do the substring match. `GetSettings()` returns a map with exactly those two entries.

A second case covers failure. If the settings request is unsuccessful, `GetQrCodeValue()` returns an empty string as before. `GetSettings()` returns an empty map and `GetSettingValue` of any name returns an empty string, with no exception reaching the caller.

The new methods are public on the class only. I am not touching `IOrganizationClient`, since that lives elsewhere and other implementations may exist. Callers that hold the concrete type can use the new methods right away. Existing constructions with a config, logger and cache still compile, and the QR test expecting an empty string for a stand-in without the QR setting keeps passing. `GetOrganizations`, `GetOrganization`, the WebSocket address and the WebSocket auth methods are left alone. The file header comment lists the capabilities, so it gets one sentence saying the settings can now be read whole or by exact name as well as through the QR shortcut.

Tests should pin down several things. A stand-in with two or three settings should produce a `GetSettings` map of exactly those names and values. `GetSettingValue` should return the value for an exact name, an empty string for a different case, and an empty string for an unknown name and for null. A duplicated name should resolve to the first entry. A failed settings response should give an empty map and empty strings. The current QR tests should also pass unchanged.

One more useful check asserts that calling `GetQrCodeValue` and then `GetSettingValue` against one cache sends only one settings request to the stand-in. That proves the shared cache key is really shared.

@@ -1,7 +1,8 @@
 /*
  * Wraps the organization endpoints of a REST service on the base client's authenticated
  * RestClient. The organization list and the settings go through CachedExecute with fixed keys and
- * lifetimes of one day and ten minutes. The WebSocket address and authentication use plain
+ * lifetimes of one day and ten minutes. The settings can be read whole, by exact name, or through
+ * the QR shortcut, all from the same cached response. The WebSocket address and authentication use plain
  * Execute. The GetOrganization overloads filter the organization list.
  */
 using Clients.Ixtano.Base;
@@ -35,6 +36,11 @@
         private readonly string _cacheKey;
 
         /// <summary>
+        /// Ключ для кеша настроек
+        /// </summary>
+        private readonly string _settingsCacheKey;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public OrganizationClient(IxtanoConfig ixtanoConfig, ILogger logger, IAppCache appCache) : base(ixtanoConfig.OrganizationToken, ixtanoConfig.OrganizationUrl, logger, appCache)
@@ -45,6 +51,9 @@
             // The key is fixed, so all instances sharing one IAppCache pass the same key for the
             // list.
             _cacheKey = "IxtanoOrganization";
+            // Every settings reader goes through this one key, so they share a single cached
+            // response.
+            _settingsCacheKey = "ixtano_settings";
         }
 
         /// <summary>
@@ -127,19 +136,63 @@
         {
             try
             {
-                var request = new RestRequest("/api/v1/settings")
-                {
-                    Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
-                };
-                var response = RestClient.CachedExecute<SettingData>(request, Logger, AppCache, "ixtano_settings", TimeSpan.FromMinutes(10));
                 // Takes the first setting whose name contains "QR_URL_CHEQUE" anywhere. A missing
                 // setting, null data or a failed response all yield an empty string.
-                return response.IsSuccessful ? response.Data?.Settings?.FirstOrDefault(q => q.Name.Contains("QR_URL_CHEQUE"))?.Value ?? string.Empty : string.Empty;
+                return LoadSettings()?.Settings?.FirstOrDefault(q => q.Name.Contains("QR_URL_CHEQUE"))?.Value ?? string.Empty;
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Получить все настройки организации
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetSettings()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                var settings = LoadSettings()?.Settings;
+                if (settings == null)
+                {
+                    return result;
+                }
+
+                // Entries without a name are skipped. When a name repeats, the first entry in list
+                // order wins. A null value is stored as an empty string.
+                foreach (var setting in settings)
+                {
+                    if (setting?.Name == null || result.ContainsKey(setting.Name))
+                    {
+                        continue;
+                    }
+
+                    result.Add(setting.Name, setting.Value ?? string.Empty);
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Получить значение настройки по точному имени
+        /// </summary>
+        public string GetSettingValue(string name)
+        {
+            // Matching is exact and case-sensitive. A null or empty name, an unknown name and a
+            // failed response all yield an empty string.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return GetSettings().TryGetValue(name, out var value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -161,5 +214,20 @@
         { 
             return GetOrganization(_organizationId); 
         }
+
+        /// <summary>
+        /// Загрузить настройки из кеша или службы
+        /// </summary>
+        private SettingData LoadSettings()
+        {
+            var request = new RestRequest("/api/v1/settings")
+            {
+                Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+            };
+            var response = RestClient.CachedExecute<SettingData>(request, Logger, AppCache, _settingsCacheKey, TimeSpan.FromMinutes(10));
+            // A failed response gives null. Exceptions are left to the public callers, which turn
+            // them into empty results.
+            return response.IsSuccessful ? response.Data : null;
+        }
     }
 }
